A button in the minimized-form tray offers only one action: clicking it brings its own form back. With several forms minimized there is no way to bring them all back together, and no way to close one without restoring it first. Right-clicking a tray button should offer Restore, Restore All and Close, and the tray should not fade away while that choice is open. A form that refuses to close must also keep its tray button. Today the button disappears anyway, which can leave the form with no way back. Left-click must behave as it does now.

A tray button has exactly one behaviour today. MinimizeToTray wires Click to HandleRestoreFromTray, and that handler removes the button, shows the form, drops the closing handler and raises TrayChanged. Nothing is attached for a right click. Anyone with several forms in the tray has to click each 45 by 45 button in turn, and anyone who wants to get rid of a minimized form has to restore it first and close it afterwards.

A context menu on the button is the natural home for the extra actions. The left click is already taken by restore and has to keep that meaning. An extra control in the panel would be worse, because HandleTrayChanged probably decides when to show and hide the tray from the number of controls in it. I use one ContextMenuStrip shared by all buttons, since its items never differ from one button to another except for whether Restore All is enabled. It is created in the constructor after InitializeComponent and given the components container, so it is released together with the container.

With a shared menu, each command has to know which button it was opened on. SourceControl answers that while the menu is opening, but I do not want to depend on it still being set by the time a command runs, because the menu may already be closing then. So I take the button in the Opening handler and keep it in mMenuButton. If the source is not a tray button, the opening is cancelled, because no command would have anything to act on.

Restore goes through HandleRestoreFromTray instead of repeating its steps. That keeps the order of removing the button, showing the form and dropping the closing handler in one place. It also means TrayChanged is raised with the button as sender, just as it is for a left click, so subscribers see nothing new in kind.

Restore All calls the same handler once per button. I considered raising TrayChanged a single time for the batch, but a subscriber may well look at the sender, and one event per restored form is what it would get from the same number of clicks. The handler removes controls from the panel as it goes, so walking mFlowLayoutPanel.Controls directly would be wrong. GetRestorableButtons therefore returns a separate list, and I iterate over that.

Some buttons belong to forms whose minimize animation has not finished yet. Showing such a form in the middle of its animation would leave an animator working on a form that is back on screen, and it would probably hide it again at the end. GetRestorableButtons leaves out any form that has an entry in mRunningAnimators. Those forms go on into the tray as usual and can be restored a moment later.

Take three buttons, with the third form still being animated. Today a click on the first restores one form and leaves two buttons, and there is nothing that does more. With the menu, GetRestorableButtons returns two buttons, so Restore All is enabled, and choosing it restores both and leaves one. With only one restorable button the count is 1, the test for more than 1 fails, and the item is greyed out, because it would do the same as Restore.

Showing one form or raising TrayChanged runs code outside the tray, and that code could close another minimized form. Its button would then be gone from the panel but still in my list, and showing a closed form would throw. So before each restore I check that the panel still contains the button. Restore and Close make the same check on mMenuButton, because a form can also go away while the menu is open.

Close simply calls Close on the button's form and leaves the tidying to HandleWindowInTrayClosing. That exposes a weakness in that handler. It unsubscribes itself and removes the button without ever looking at e.Cancel, so a form that vetoes the close loses its button anyway. With three buttons and a close that arrives with Cancel set to true, the tray drops to two while the form lives on, most likely hidden and with nothing left to bring it back.

The handler now returns before doing anything when e.Cancel is true. In the same example the tray keeps its three buttons, the handler stays subscribed for the next attempt, and TrayChanged is not raised because nothing changed. When Cancel is false the path is as before. This applies to every close of a form in the tray, whether or not it comes from the menu, and I think that is right, since the form is equally lost in either case.

I did think about moving this tidying to FormClosed, which only fires once the form has really closed. That would also cover a form that cancels after the event handlers have run, which the e.Cancel test misses. But the loop there hides the balloon against the application's main window, and running it later during shutdown could find that window in a different state. Testing e.Cancel fixes the common case without shifting the timing, so I accept the remaining gap.

Fading needs care too. HandleMouseLeave fades the tray out once the cursor is outside its screen rectangle, and a menu opened at the bottom of the window will often reach outside it. While the menu is visible I skip the fade. Once it closes, no further MouseLeave may arrive, because the cursor has already left the button, so the Closed handler has to make the same decision itself. The test moves into FadeOutUnlessHovered, and both handlers call it. Its null check on mAnimator stays.

There is one quiet cost to a shared menu. A control that is given a ContextMenuStrip listens for that menu being disposed, so the menu would keep a reference to every button it was ever attached to, and through the button to its form. I set ContextMenuStrip to null wherever a button leaves the panel, in the restore handler and in the closing loop. mMenuButton may still hold the last button until the menu opens again, which is a single reference and not a growing list.

A test should pin down that Restore All with two settled forms and one animating form shows exactly two, raises TrayChanged twice, and leaves the third button alone. It should check that Close on a willing form removes its button and raises TrayChanged once, and that Close on a form whose FormClosing handler sets Cancel keeps the button and still lets a left click restore it. The fade is better checked by hand: open the menu, move outside the tray, and see that it fades only after the menu closes.

@@ -5,8 +5,9 @@
  * if none exists yet, registers the animator in mRunningAnimators and starts it. When the
  * animation finishes, the button appears, MinimizeFinished is raised and that animator is
  * released. Clicking a button removes it and shows its form again, and closing a form that is in
- * the tray removes its buttons. Initialize must run before use, since repositioning and fading
- * depend on the fields it sets.
+ * the tray removes its buttons unless the close was cancelled. Right-clicking a button opens a
+ * menu that restores its form, restores all forms or closes its form. Initialize must run before
+ * use, since repositioning and fading depend on the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 		private Dictionary<Form, FormAnimator_t> mRunningAnimators = new Dictionary<Form, FormAnimator_t>();
 		private ToolTip mToolTip;
 		private ToolTip mMessageBalloonToolTip;
+		/// <summary>
+		/// The right-click menu shared by all tray buttons.
+		/// </summary>
+		private ContextMenuStrip mButtonMenu;
+		private ToolStripItem mRestoreAllItem;
+		/// <summary>
+		/// The button the menu was last opened on; the menu commands act on it.
+		/// </summary>
+		private MinimizedFormTrayButton_t mMenuButton;
 		private FlowLayoutPanel mFlowLayoutPanel;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -61,6 +71,7 @@
 			// components, which is why DisposeComponents disposes it by itself.
 			mMessageBalloonToolTip = new ToolTip();
 			mMessageBalloonToolTip.IsBalloon = true;
+			CreateButtonMenu();
 		}
 
 		//******************************************************************************
@@ -250,6 +261,19 @@
 		//  
 		private void HandleMouseLeave(object sender, EventArgs e)
 		{
+			// The cursor may leave the tray to reach the open button menu; the check is made
+			// again when the menu closes.
+			if (!mButtonMenu.Visible)
+			{
+				FadeOutUnlessHovered();
+			}
+		}
+
+		//******************************************************************************
+		// FadeOutUnlessHovered
+		//  
+		private void FadeOutUnlessHovered()
+		{
 			if (mAnimator != null)
 			{
 				Point lCursorPosition = Cursor.Position;
@@ -260,6 +284,110 @@
 					mAnimator.FadeOut();
 				}
 			}
+		}
+
+		//******************************************************************************
+		// HandleButtonMenuOpening
+		//  
+		private void HandleButtonMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Kept here because the menu may no longer know its source control by the time a
+			// command is clicked.
+			mMenuButton = mButtonMenu.SourceControl as MinimizedFormTrayButton_t;
+
+			if (mMenuButton == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			mRestoreAllItem.Enabled = GetRestorableButtons().Count > 1;
+		}
+
+		//******************************************************************************
+		// HandleButtonMenuClosed
+		//  
+		private void HandleButtonMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			FadeOutUnlessHovered();
+		}
+
+		//******************************************************************************
+		// HandleRestoreClick
+		//  
+		private void HandleRestoreClick(object sender, EventArgs e)
+		{
+			// The form may have been closed while the menu was open.
+			if (mMenuButton != null && mFlowLayoutPanel.Controls.Contains(mMenuButton))
+			{
+				HandleRestoreFromTray(mMenuButton, e);
+			}
+		}
+
+		//******************************************************************************
+		// HandleRestoreAllClick
+		//  
+		private void HandleRestoreAllClick(object sender, EventArgs e)
+		{
+			foreach (MinimizedFormTrayButton_t lButton in GetRestorableButtons())
+			{
+				// Restoring one form can lead to another being closed, which removes its button.
+				if (mFlowLayoutPanel.Controls.Contains(lButton))
+				{
+					HandleRestoreFromTray(lButton, e);
+				}
+			}
+		}
+
+		//******************************************************************************
+		// HandleCloseClick
+		//  
+		private void HandleCloseClick(object sender, EventArgs e)
+		{
+			if (mMenuButton != null && mFlowLayoutPanel.Controls.Contains(mMenuButton)
+				&& mMenuButton.Form != null)
+			{
+				// HandleWindowInTrayClosing removes the button if the form agrees to close.
+				mMenuButton.Form.Close();
+			}
+		}
+
+		//******************************************************************************
+		// CreateButtonMenu
+		//  
+		private void CreateButtonMenu()
+		{
+			// Being in components, the menu is disposed along with them.
+			mButtonMenu = new ContextMenuStrip(components);
+			mButtonMenu.Items.Add("Restore", null, HandleRestoreClick);
+			mRestoreAllItem = mButtonMenu.Items.Add("Restore All", null, HandleRestoreAllClick);
+			mButtonMenu.Items.Add(new ToolStripSeparator());
+			mButtonMenu.Items.Add("Close", null, HandleCloseClick);
+			mButtonMenu.Opening += HandleButtonMenuOpening;
+			mButtonMenu.Closed += HandleButtonMenuClosed;
+		}
+
+		//******************************************************************************
+		// GetRestorableButtons
+		//  
+		/// <summary>
+		/// Returns a separate list of the buttons whose forms are not still being minimized.
+		/// </summary>
+		private List<MinimizedFormTrayButton_t> GetRestorableButtons()
+		{
+			List<MinimizedFormTrayButton_t> lButtons = new List<MinimizedFormTrayButton_t>();
+
+			foreach (Control lControl in mFlowLayoutPanel.Controls)
+			{
+				MinimizedFormTrayButton_t lButton = lControl as MinimizedFormTrayButton_t;
+
+				if (lButton != null && lButton.Form != null && !mRunningAnimators.ContainsKey(lButton.Form))
+				{
+					lButtons.Add(lButton);
+				}
+			}
+
+			return lButtons;
 		}
 
 		//******************************************************************************
@@ -391,6 +519,7 @@
 				lButton.BackColor = SystemColors.ButtonFace;
 				lButton.Size = new Size(45, 45);
 				lButton.Click += HandleRestoreFromTray;
+				lButton.ContextMenuStrip = mButtonMenu;
 
 				// The hover tooltip shows the form's caption, while aToolTipText is stored as the
 				// button's balloon message.
@@ -441,6 +570,8 @@
 				// The hover handlers are detached because the button leaves the tray.
 				lWindowButton.MouseLeave -= HandleMouseLeave;
 				lWindowButton.MouseEnter -= HandleMouseEnter;
+				// The shared menu would otherwise keep a reference to the removed button.
+				lWindowButton.ContextMenuStrip = null;
 
 				lForm = lWindowButton.Form;
 
@@ -476,6 +607,13 @@
 
 			lMinimizedFormTrayBtn = GetWindowButton(lForm);
 
+			// A form that refuses to close stays in the tray, so its button and this handler are
+			// kept.
+			if (e.Cancel)
+			{
+				return;
+			}
+
 			// The handler removes itself and does not cancel the close, since e is never changed.
 			lForm.FormClosing -= HandleWindowInTrayClosing;
 
@@ -484,6 +622,7 @@
 			while (lMinimizedFormTrayBtn != null)
 			{
 				lIsClosing = true;
+				lMinimizedFormTrayBtn.ContextMenuStrip = null;
 				mFlowLayoutPanel.Controls.Remove(lMinimizedFormTrayBtn);
 				lMinimizedFormTrayBtn = GetWindowButton(lForm);
 				Form lParentWindow = Module1.GetApplication().MainWindowHandle;
